The aided insertion gain lookup repeats the same engine query for each aided curve type, and the solution data case merges two results through a hard-to-read null juggle. Make the lookup simple and uniform, with the same curves, order and logging as today, so it can be maintained safely.

GetAidedResponseCurves builds an AutoFitCurveDefinition from the side, the stimuli and an aided curve type, then calls GetAidedInsertionGainCurves. It spells this out three times: twice for SolutionData and once for the other types. Because either SolutionData result can be null, the two arrays are merged through a conditional whose null branch is itself a coalesce, and which can still produce null. That is why the following check has to test for null as well as for emptiness. The reader must work through every combination to see that it simply means "whatever is there, gain curves first".

The variation between the three queries is only the aided curve type, so I want one private method that takes it, builds the definition and turns a null engine result into an empty array. Once null is settled there, SolutionData becomes a plain Concat and both checks reduce to Any. I could coalesce only inside the SolutionData branch, but that would keep the repeated definitions and leave the two branches treating null differently. I keep the two debug messages separate, because the SolutionData one names two aided types and merging them would change the text.

Take SolutionData where the gain query gives null and the preamp-gain query gives one curve for stimulus 65. Today the conditional takes its null branch and the coalesce yields the preamp array; afterwards an empty array is concatenated with that one curve, so the same single curve comes out. If both queries give null, today autofitCurves is null and the check logs and returns an empty list; afterwards the sequence is empty and takes the same path.

Order is the thing to protect: gain curves have to stay ahead of preamp-gain curves, since a consumer taking the first match for a stimulus probably depends on it. Both queries still run straight away, gain first, as only the concatenation is lazy. Tests should pin down SolutionData with either result null, both null, and both filled with an overlapping stimulus, plus a null result for one ordinary aided type.

@@ -254,28 +254,28 @@
             return curves;
         }
 
+        /// <summary>
+        /// Queries the aided curves of one type for all requested stimuli; never returns null.
+        /// </summary>
+        private AutoFitCurve[] GetInsertionGainCurves(SessionData session, CurveSpecificData simData, AutoFitAidedCurveType aidedCurveType)
+        {
+            var stimuli = simData.SignalDefinitions.Select(l => l.Stimulus);
+            var autofitCurveDef = new AutoFitCurveDefinition(simData.Side, stimuli, aidedCurveType);
+            return autofitEngine.GetAidedInsertionGainCurves(session, autofitCurveDef) ?? new AutoFitCurve[0];
+        }
+
         private IEnumerable<AutoFitCurve> GetAidedResponseCurves(SessionData session, CurveSpecificData simData)
         {
-            var stimuli = simData.SignalDefinitions.Select(l => l.Stimulus);
             IEnumerable<AutoFitCurve> autofitCurves;
 
             // SolutionData is served from both pre-target-matching gain and preamp-gain curves.
             if (simData.CurveType == CurveType.SolutionData)
             {
-                var autofitDem = new AutoFitCurveDefinition(simData.Side, stimuli, AutoFitAidedCurveType.PreTargetMatchingGain);
-                var autofitDemInputs = new AutoFitCurveDefinition(simData.Side, stimuli, AutoFitAidedCurveType.PreTargetMatchingPreampGain);
-
-                AutoFitCurve[] autofitDemCurves = autofitEngine.GetAidedInsertionGainCurves(session, autofitDem);
-                AutoFitCurve[] autofitDemInputsCurves = autofitEngine.GetAidedInsertionGainCurves(session, autofitDemInputs);
-
-                // When one query returns null the other result is used alone, and when both are
-                // null autofitCurves becomes null and the check below returns an empty list;
-                // otherwise both arrays are joined, gain curves first.
-                autofitCurves = autofitDemCurves == null || autofitDemInputsCurves==null 
-                    ?autofitDemInputsCurves??autofitDemCurves
-                    : autofitDemCurves.Concat(autofitDemInputsCurves);
-
-                if (autofitCurves == null || !autofitCurves.Any())
+                // Both results are joined, gain curves first.
+                autofitCurves = GetInsertionGainCurves(session, simData, AutoFitAidedCurveType.PreTargetMatchingGain)
+                    .Concat(GetInsertionGainCurves(session, simData, AutoFitAidedCurveType.PreTargetMatchingPreampGain));
+
+                if (!autofitCurves.Any())
                 {
                     // These two conversions give PreTargetMatchingGain and
                     // PreTargetMatchingPreampGain, the two types queried above.
@@ -288,10 +288,9 @@
                 // Each aided curve type maps to its own auto-fit type through
                 // ConvertCurveTypeToAutoFitAidedCurveType.
                 AutoFitAidedCurveType autofitAidedCurveType = ConvertCurveTypeToAutoFitAidedCurveType(simData.CurveType);
-                AutoFitCurveDefinition autofitCurveDef = new AutoFitCurveDefinition(simData.Side, stimuli, autofitAidedCurveType);
-                autofitCurves = autofitEngine.GetAidedInsertionGainCurves(session, autofitCurveDef);
-
-                if (autofitCurves == null || !autofitCurves.Any())
+                autofitCurves = GetInsertionGainCurves(session, simData, autofitAidedCurveType);
+
+                if (!autofitCurves.Any())
                 {
                     Logging.Debug("No aided curve {0} for curve type {1} available!", ConvertCurveTypeToAutoFitAidedCurveType(simData.CurveType), simData.CurveType);
                     return new List<AutoFitCurve>();
